The measurement result filter popup can drift away from what the grid is actually filtering on. If a filter is applied and someone types a new range without pressing Filter, preparing the popup again pushes that unconfirmed range into the live filter. If other code removes the filter from the grid, the control still reports itself as active and keeps showing the old range.

Reopening the popup should show the inputs of the filter that is really applied, or cleared inputs if it has been removed elsewhere. The active state should follow the grid, so that users can trust the icon and the boxes.

The control keeps two pictures of the same filter. One is the text boxes and check boxes in the popup, the other is the composite descriptor that sits in the grid's FilterDescriptors once ApplyFilter adds it. Nothing ties them together between applies. I want the grid to be the authority and the popup to show it, with user input flowing into the grid only when the user asks for that.

The first half of the problem is in Prepare. It makes sure the descriptors exist and then calls SetFiltersAndInputs, which, as the comment there says, writes values into those descriptors. The same comment says the descriptors are not rebuilt on a later Prepare. So on a second Prepare the objects being written to are the very ones the grid may already be filtering with. Whatever is in the boxes at that moment becomes the bounds of the live filter.

Take From "5" and To "10", applied. The user opens the popup again, changes To to "50", and closes it without pressing Filter. The next Prepare, which probably comes with the next opening of the popup, writes 50 as the upper bound of the attached descriptor, and the grid most likely refilters on the spot. With the new lines, the same sequence puts "10" back in the To box and leaves the descriptor at 10. The 50 counts only if the user types it again and presses Filter.

The second half is IsActive. ApplyFilter sets it to true after adding the composite and ClearFilter sets it to false, and the documentation on the dependency property describes only those two. If some other part of the program clears the grid's filter descriptors, for instance a reset of all filters on the grid, neither method runs. IsActive stays true over an unfiltered column, and the boxes still say "5" and "10".

For the inputs, I considered reading them back from the descriptors. That does not work cleanly, because the descriptors do not hold what the user typed. An empty From box next to a filled To box is stored as a lower bound of 0, the same value a typed "0" gives, and an empty To box next to a filled From box is stored as double.MaxValue. Translating back would have to guess. Remembering the inputs at the moment of applying is exact, so ApplyFilter keeps the two texts and the two check box states in a small private class.

The moment of capture matters. I take the values after SetFiltersAndInputs has run in ApplyFilter, so the remembered text is the normalised text that the box ends up showing, and not the raw typing. I also take them before the composite is added to the grid. That way the remembered inputs are already in place when the grid announces its change.

For the active state, checking the grid only in Prepare would fix the boxes but leave the icon wrong until the popup is opened again. The icon is where a user first sees whether a column is filtered, so I listen to the grid's descriptor collection instead and set IsActive to whether the composite is in it. The collection is taken through INotifyCollectionChanged with an as cast, which needs the System.Collections.Specialized import. I expect it to support that interface, since the grid itself has to react to the same collection. If the cast gave null, the check in Prepare would still correct the state, only later.

Subscribing needs care because Prepare can run many times. The control remembers which collection it listens to and does nothing if it is the same one, so handlers do not pile up. If the column's grid hands out a different collection, the old subscription is released first. I also call it from ApplyFilter, because the column may not have a DataControl yet at Prepare. Today Prepare never touches DataControl, so the new code there uses null-conditional access and must not introduce an exception.

There are three situations for Prepare to tell apart. If nothing has been applied, or the user has cleared the filter, there are no remembered inputs and SetFiltersAndInputs runs as it does now, so text put into the boxes beforehand is still normalised. If inputs are remembered and the composite is in the grid, they are restored. If inputs are remembered but the composite is gone, the boxes return to the same state ClearFilter gives them.

In that last case I deliberately keep the remembered inputs and do not touch the descriptors. Code that takes the filters off the grid for a while and puts the same objects back is plausible, and then IsActive becomes true again and the next Prepare shows the right range. The price is that text typed after such an outside removal is dropped on the next Prepare unless Filter is pressed, which is the same rule as for an attached filter. Only ClearFilter forgets the inputs. If outside code put the composite back after a user's own clear, Prepare would behave as it does today.

Restoring the check boxes has one trap. The ShowInvalidResults setter also drives the valid check box to the opposite value, so ShowInvalidResults has to be set first and ShowValidResults second. In the reverse order a filter applied with a range and both check boxes empty would come back with the valid box checked, a state that nobody applied.

The handler also runs during the control's own work. When ClearFilter removes the composite, the notification sets IsActive to false slightly before ClearFilter does so itself, and when ApplyFilter adds it, IsActive becomes true slightly before the explicit assignment. Both land on the same value, so no guard flag is needed. I keep the explicit assignments, because they hold even when no notification arrives.

ClearFilter keeps its order and outcome. Resetting the inputs moves into a method of its own only because Prepare now needs the identical reset, and two copies could drift apart. RemoveFilter stays as it is. The public members keep their names and signatures, so the constructor and Prepare are used as before. What a caller can notice is that IsActive now changes when the grid's filters change, and that unapplied text in the boxes does not survive Prepare while a filter is applied.

Tests should pin down both examples. Apply "5" to "10", set the To text to "50", call Prepare, and expect "10" in the box and an unchanged upper bound. Apply, clear the grid's FilterDescriptors, and expect IsActive to be false at once and the boxes to be empty after Prepare. Putting the same composite back should turn IsActive on and bring "5" and "10" back. Two more are worth having: a range applied with both check boxes empty restores with both still empty, and a preset text on a control that never applied anything still survives Prepare.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +21,8 @@
 public partial class MeasurementResultFilter : IFilteringControl, ICustomFilterControl
 {
     /// <summary>
-    /// IsActive starts false. ApplyFilter sets it to true once the filter is attached to the grid,
-    /// and ClearFilter sets it back to false.
+    /// IsActive starts false and follows the grid. It is true while the filter is attached to the
+    /// grid, and goes back to false when ClearFilter or any other code removes it from there.
     /// </summary>
     public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(MeasurementResultFilter), new PropertyMetadata(false));
 
@@ -34,6 +35,35 @@
     ///     The name path of the data path,
     /// </summary>
     private string? _dataMember;
+
+    /// <summary>
+    ///     The inputs of the last applied filter. Null until the first apply and after a clear.
+    /// </summary>
+    private AppliedInputs? _appliedInputs;
+
+    /// <summary>
+    ///     The filter descriptors of the grid that this control currently listens to.
+    /// </summary>
+    private INotifyCollectionChanged? _watchedGridFilters;
+
+    /// <summary>
+    ///     The texts and check box states that belong to an applied filter.
+    /// </summary>
+    private sealed class AppliedInputs
+    {
+        public AppliedInputs(string? textFrom, string? textTo, bool showInvalid, bool showValid)
+        {
+            TextFrom = textFrom;
+            TextTo = textTo;
+            ShowInvalid = showInvalid;
+            ShowValid = showValid;
+        }
+
+        public string? TextFrom { get; }
+        public string? TextTo { get; }
+        public bool ShowInvalid { get; }
+        public bool ShowValid { get; }
+    }
 
     #region Filters
 
@@ -158,11 +188,12 @@
         _dataMember = _column.DataMemberBinding.Path.Path;
 
 
-        // The descriptors must exist before SetFiltersAndInputs writes values into them. On a
+        // The descriptors must exist before SyncInputsWithGrid looks for them in the grid. On a
         // later Prepare they are not rebuilt, so they keep the member path from the first prepared
         // column.
         CreateMainCompositeFilter();
-        SetFiltersAndInputs();
+        WatchGridFilters();
+        SyncInputsWithGrid();
     }
 
 
@@ -290,29 +321,111 @@
     {
         RemoveFilter();
 
+        // After a clear there is nothing left for a later Prepare to restore.
+        _appliedInputs = null;
+        ResetInputs();
+
+        IsActive = false;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    ///     Once filtering the date on the current column has stopped and the filter should be cleared, this method should be
+    ///     called to remove current filter expression from the column's filter expressions.
+    /// </summary>
+    private void RemoveFilter()
+    {
+        // This only removes the filter if it is currently attached to the grid, so clearing an
+        // unapplied filter does nothing.
+        if (_column!.DataControl.FilterDescriptors.Contains(_mainCompositeFilter))
+        {
+            _column.DataControl.FilterDescriptors.Remove(_mainCompositeFilter);
+        }
+    }
+
+    /// <summary>
+    ///     True while the main composite filter is one of the grid's filter descriptors.
+    /// </summary>
+    private bool IsFilterAttached => _column?.DataControl?.FilterDescriptors.Contains(_mainCompositeFilter) == true;
+
+    /// <summary>
+    ///     Listens to the filter descriptors of the grid, so a filter that is removed or put back by other code is noticed.
+    /// </summary>
+    private void WatchGridFilters()
+    {
+        var gridFilters = _column?.DataControl?.FilterDescriptors as INotifyCollectionChanged;
+
+        // Prepare and ApplyFilter both call this, so the same collection must not be subscribed twice.
+        if (ReferenceEquals(gridFilters, _watchedGridFilters))
+        {
+            return;
+        }
+
+        if (_watchedGridFilters != null)
+        {
+            _watchedGridFilters.CollectionChanged -= OnGridFiltersChanged;
+        }
+
+        _watchedGridFilters = gridFilters;
+
+        if (_watchedGridFilters != null)
+        {
+            _watchedGridFilters.CollectionChanged += OnGridFiltersChanged;
+        }
+    }
+
+    /// <summary>
+    ///     Occurs when any filter is added to or removed from the grid.
+    /// </summary>
+    private void OnGridFiltersChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        IsActive = IsFilterAttached;
+    }
+
+    /// <summary>
+    ///     Makes the inputs show the filter that the grid really uses.
+    /// </summary>
+    private void SyncInputsWithGrid()
+    {
+        if (_appliedInputs == null)
+        {
+            // Nothing is applied, so the current text can be written to the descriptors.
+            SetFiltersAndInputs();
+            return;
+        }
+
+        IsActive = IsFilterAttached;
+
+        // The descriptors are left alone here. They still hold the applied bounds, also when other
+        // code took the filter off the grid and puts it back later.
+        if (IsActive)
+        {
+            RestoreInputs(_appliedInputs);
+        }
+        else
+        {
+            ResetInputs();
+        }
+    }
+
+    private void RestoreInputs(AppliedInputs inputs)
+    {
+        InputTextFrom = inputs.TextFrom;
+        InputTextTo = inputs.TextTo;
+
+        // Setting ShowInvalidResults also changes the valid check box, so that one must come last.
+        ShowInvalidResults = inputs.ShowInvalid;
+        ShowValidResults = inputs.ShowValid;
+    }
+
+    private void ResetInputs()
+    {
         InputTextFrom = string.Empty;
         InputTextTo = string.Empty;
         ShowInvalidResults = false;
-
-        IsActive = false;
-    }
-
-    #endregion
-
-    #region Private Methods
-
-    /// <summary>
-    ///     Once filtering the date on the current column has stopped and the filter should be cleared, this method should be
-    ///     called to remove current filter expression from the column's filter expressions.
-    /// </summary>
-    private void RemoveFilter()
-    {
-        // This only removes the filter if it is currently attached to the grid, so clearing an
-        // unapplied filter does nothing.
-        if (_column!.DataControl.FilterDescriptors.Contains(_mainCompositeFilter))
-        {
-            _column.DataControl.FilterDescriptors.Remove(_mainCompositeFilter);
-        }
     }
 
     /// <summary>
@@ -349,11 +462,15 @@
         // current text on every apply.
         SetFiltersAndInputs();
 
+        // The texts are normalised by now, so a later Prepare restores exactly what the boxes show.
+        _appliedInputs = new AppliedInputs(InputTextFrom, InputTextTo, ShowInvalidResults, ShowValidResults);
+        WatchGridFilters();
+
         // The check keeps the same composite from being added to the grid twice on repeated
         // applies.
-        if (!_column!.DataControl.FilterDescriptors.Contains(_mainCompositeFilter))
-        {
-            _column.DataControl.FilterDescriptors.Add(_mainCompositeFilter);
+        if (!IsFilterAttached)
+        {
+            _column!.DataControl.FilterDescriptors.Add(_mainCompositeFilter);
         }
 
         IsActive = true;
